A callout shape that is drawn more than once can come out with the wrong pointer. If one draw finds adjustment values in the shape's guide list and a later draw on the same object finds that list empty, the later draw silently reuses the earlier values instead of the defaults. A list with even one entry already falls back to defaults for whatever it omits, so the two cases disagree. Each draw should depend only on the guide list as it stands then, with defaults for every missing adjustment. Those defaults should also be stated once rather than twice.

The adjustment handling in DrawGeometry has two sources of truth. The instance field adjValues starts as {-8280, 24300, -1800, 4050}, and the method declares four locals, adj1 to adj4, with the same four numbers. The locals are filled from the guide list, but they only reach the field inside the guides.Count > 0 branch. What goes to ShapeGeometry is always the field, so whenever the list is empty the locals are computed and then thrown away.

On the first draw of a fresh object that is harmless, because the field still holds its initial values. On any later draw that follows one which stored other values it is not. The field holds whatever the last non-empty list produced, and an empty list leaves it alone. The summary on the field describes exactly this, so it is known behaviour, but I see nothing in the drawing that benefits from it. An empty list most naturally means that the shape has no adjustments of its own.

The inconsistency shows best with values. Suppose an object draws with a single guide, id 328 and value 12000. The present lines give {-8280, 12000, -1800, 4050}. If the list is then emptied and the same object draws again, the present lines pass the same array, so 12000 is still in use although nothing in the shape asks for it. With the new lines the second draw gives {-8280, 24300, -1800, 4050}, which is the default set.

Compare a second draw whose list is not empty but holds only id 329 with value -3000. There the present lines restart from the local defaults and give {-8280, 24300, -3000, 4050}, and the 12000 from before is forgotten. The new lines give the same result. So today a list with one unrelated entry resets the other adjustments, while a list with no entries resets none of them. Making the empty list follow the rule that partial lists already follow is the smallest change of meaning that removes the contradiction.

The narrowest repair would be to move the assignment to adjValues out of the if. That would cure the stale values, but the field would then be state that is overwritten before every use, and the defaults would still be written in two places that must be kept equal by hand. I prefer to drop the per-instance field altogether. A value that belongs to one draw should be a local of that draw, and once no field exists there is nowhere for an old value to linger.

The defaults therefore become one static table, DefaultAdjustments, and a private static method, ReadAdjustments, turns a guide list into the four values. Making it static is deliberate: it cannot reach instance state, so the result can only come from its argument and the table. DrawGeometry is left with a single call in place of the locals, the branch and the loop.

ReadAdjustments has to start from a clone of the table and not from the table itself. Writing guide values into a shared static array would be worse than the present fault, since one shape's adjustments would leak into every other shape of this class. The clone also means that ShapeGeometry receives its own array on each draw, so if it keeps or alters what it is given, neither the defaults nor a later draw is affected. The cost is one four-element array per draw, which a non-empty list already incurs today.

The ids deserve the same treatment as the defaults. The numbers 327 to 330 stand both in the Guides table and in the comparisons that read the list, and nothing ties the two together. I give them names, Adjust1Id to Adjust4Id, and use those in both places. They are int constants with the same values, so the GeometryGuide entries are built with what they are built with now. The rows for 331 to 334 keep their literals, because those ids are not read from the list, and a name would suggest otherwise.

I considered computing an index by subtracting the first id, which would shorten the loop. It relies on the ids being consecutive and on the exact numeric type of command.Id, and it needs a range check to keep ids such as 331 out. A chain of equality tests is longer but keeps the present comparisons as they are, and it shows plainly which id feeds which position.

Several edge cases keep their outcome. An id outside the four is still skipped. If an id appears twice, the later entry still wins, because each match simply overwrites the slot. Convert.ToInt32 still does the conversion, so a value that cannot be converted still raises its exception from within the draw. A list holding only unknown ids gives the defaults both before and after. An empty list needs no branch of its own, since the loop just does not run.

For callers the effect is small. The constructor keeps its signature, and the cell painter creates a GeometryShape from a context, a position and a style exactly as before. If it draws each object once, which is probable but should be checked, its output does not move at all. Only an object drawn repeatedly, with its guide list emptied in between, looks different. The automatic fill being written back into the shape is a separate lasting effect which I leave alone, as the comment beside it says it is known and other code may lean on it.

A test should draw one object twice, first with id 328 at 12000 and then with an empty list, and expect {-8280, 24300, -1800, 4050} on the second draw. It should also draw a second object with an empty list after the first has used 12000, to pin down that the shared table is never written to. A partial list, a repeated id and an ignored id such as 331 complete the set. The comment at the top of the source also needs to say that omitted adjustments take their defaults on every draw, so that the rule is stated where a reader starts.

@@ -1,9 +1,10 @@
 /*
  * Draws a shape from fixed vertex, segment, handle, guide and text-rectangle tables whose
  * coordinates lie in a 21600-unit square. DrawGeometry reads the shape's bounds and up to four
- * adjustment values from its guide list, then bundles the tables and adjustments into a
- * ShapeGeometry. It hands that geometry to a ShapeRenderer with the line and fill settings and
- * rotation, and ends with FinishBuilder.
+ * adjustment values from its guide list, where any adjustment the list leaves out takes its
+ * default on every draw. It then bundles the tables and adjustments into a ShapeGeometry, hands
+ * that geometry to a ShapeRenderer with the line and fill settings and rotation, and ends with
+ * FinishBuilder.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 internal class GeometryShape : ShapeBase2
 {
 	internal const int UnsetValue = int.MinValue;
+
+	// Ids of the adjustments that a shape's guide list may supply. The Guides table refers to the
+	// same ids, and ReadAdjustments stores their values in this order.
+	private const int Adjust1Id = 327;
+	private const int Adjust2Id = 328;
+	private const int Adjust3Id = 329;
+	private const int Adjust4Id = 330;
 
 	private static readonly Point[] Vertices = new Point[]
 	{
@@ -40,10 +48,10 @@
 
 	private static readonly GeometryGuide[] Guides = new GeometryGuide[]
 	{
-		new GeometryGuide (8192, 327, 0, 0),
-		new GeometryGuide (8192, 328, 0, 0),
-		new GeometryGuide (8192, 329, 0, 0),
-		new GeometryGuide (8192, 330, 0, 0),
+		new GeometryGuide (8192, Adjust1Id, 0, 0),
+		new GeometryGuide (8192, Adjust2Id, 0, 0),
+		new GeometryGuide (8192, Adjust3Id, 0, 0),
+		new GeometryGuide (8192, Adjust4Id, 0, 0),
 		new GeometryGuide (8192, 331, 0, 0),
 		new GeometryGuide (8192, 332, 0, 0),
 		new GeometryGuide (8192, 333, 0, 0),
@@ -53,10 +61,10 @@
 	private static readonly PointPair[] TextRects = new PointPair[] { new PointPair (0, 0, 21600, 21600) };
 
 	/// <summary>
-	/// Per-instance adjustments that start equal to the local defaults in DrawGeometry and persist
-	/// between draws; a draw with an empty guide list reuses whatever a previous draw stored here.
+	/// Defaults for Adjust1Id to Adjust4Id, in that order. The table is shared by all instances, so
+	/// it must only be copied and never written to.
 	/// </summary>
-	private int [] adjValues = new int[]{-8280, 24300, -1800, 4050};
+	private static readonly int[] DefaultAdjustments = new int[] { -8280, 24300, -1800, 4050 };
 
 	internal GeometryShape (RenderContext context, float x, float y, ShapeProperties properties):base (context, x, y, properties)
 	{
@@ -72,35 +80,11 @@
 		RectangleF rgn = new RectangleF(x, y, width, height);
 		emfGraph.SmoothingMode = SmoothingMode.AntiAlias;
 
-		ArrayList guides = Shape.Geometry.Guides;
-		int adj1 = -8280;
-		int adj2 = 24300;
-		int adj3 = -1800;
-		int adj4 = 4050;
-
-		// Only ids 327 to 330 are read and other ids are ignored; a repeated id ends with its last
-		// value. For example, a single guide 328 with value 12000 yields {-8280, 12000, -1800,
-		// 4050}.
-		if (guides.Count > 0)
-		{
-			foreach (PathCommand command in guides)
-			{
-				if (command.Id == 327)
-					adj1 = Convert.ToInt32(command.Value);
-				else if (command.Id == 328)
-					adj2 = Convert.ToInt32(command.Value);
-				else if (command.Id == 329)
-					adj3 = Convert.ToInt32(command.Value);
-				else if (command.Id == 330)
-					adj4 = Convert.ToInt32(command.Value);
-			}
-
-			adjValues = new int[] { adj1, adj2, adj3, adj4 };
-		}
+		int[] adjustments = ReadAdjustments(Shape.Geometry.Guides);
 
 		// The 21600 pair matches the table coordinate extent, and the two int.MinValue arguments
 		// equal UnsetValue.
-		ShapeGeometry geometries = new ShapeGeometry(Vertices, Segments, Guides, adjValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, Handles);
+		ShapeGeometry geometries = new ShapeGeometry(Vertices, Segments, Guides, adjustments, TextRects, 21600, 21600, int.MinValue, int.MinValue, Handles);
 
 		// This writes white into the shape's own fill, so the change remains after drawing.
 		if (Shape.Fill.IsAutomatic)
@@ -111,4 +95,29 @@
 		tshape.Init(emfGraph, Shape, rgn);
 		FinishBuilder();
 	}
+
+	/// <summary>
+	/// Returns a new array with the four adjustments for one draw. An adjustment that the guide list
+	/// does not supply has its default, so an empty list yields all four defaults.
+	/// </summary>
+	private static int[] ReadAdjustments (ArrayList guides)
+	{
+		int[] values = (int[])DefaultAdjustments.Clone();
+
+		// Other ids are ignored, and a repeated id ends with its last value. For example, a single
+		// guide 328 with value 12000 yields {-8280, 12000, -1800, 4050}.
+		foreach (PathCommand command in guides)
+		{
+			if (command.Id == Adjust1Id)
+				values[0] = Convert.ToInt32(command.Value);
+			else if (command.Id == Adjust2Id)
+				values[1] = Convert.ToInt32(command.Value);
+			else if (command.Id == Adjust3Id)
+				values[2] = Convert.ToInt32(command.Value);
+			else if (command.Id == Adjust4Id)
+				values[3] = Convert.ToInt32(command.Value);
+		}
+
+		return values;
+	}
 }
